The progress row for a sync only describes the middle of a run properly. Before the items are counted it reads "0/0" and offers a remaining time of zero, and once the last item is handled it still offers that zero. When the totals go back to zero, the bar and the time keep their old values on screen, and a later sync no longer begins with the indeterminate bar. The row should show a count and a remaining time only when there is one, start every sync indeterminate until an item is handled, and never keep figures from an earlier run.

The row gets its content from a handful of properties, and each is written as if a sync were always halfway through. ProgressDetails joins the handled and total counts with a slash, HasTotalRemainTime answers true without looking at anything, and the handler for the facade's property changes computes the percentage and the estimate. With 3 of 8 items handled this works well: the text is "3/8", the percentage is 37 and the remaining time is 50 seconds. The trouble is at both ends of a run and in the step from one run to the next.

Take the start first. While both counts are zero, ProgressDetails returns "0/0". That tells the user nothing, and it can even be read as a sync that had no work to do. At the same moment HasTotalRemainTime is true while the stored time is zero, so whatever draws the row is told to present a remaining time of nothing. The same happens at the other end: with 8 of 8 handled, the estimate is ten times zero, and the row still claims to have a remaining time.

The second weakness is the silent reset. When the sync finishes, and also when the total is zero, the handler writes to the totalProgress field instead of the property, and in the finish case it does the same with totalRemainTime. No notification goes out, so a binding that is still attached keeps the last percentage it was given. The zero-total case is worse, because it leaves the remaining time alone altogether and returns before ProgressDetails is announced. The count text on screen then stays at its old value even though the getter would now give another one.

The third concerns repeated syncs. Callers reach this object through SyncProgressViewModel.Instance and ask it to add itself to the progress view, so one object serves every run. Yet the handler only ever moves IsIndeterminate to false: once when the handled count is exactly 1, and again on finish. Nothing in it turns the flag back on. For a second sync of 4 items, the notification with 0 handled gives 0 percent, 40 seconds and a determinate bar, although no item has been completed.

The exact comparison with 1 has a further gap. If the handled count is already 2 by the time the handler reads it, the check fails and the bar stays indeterminate while the percentage is 50 for a sync of 4. Whether the facade can move that fast depends on its own threading, which still has to be checked, but the display should not rely on catching one particular number.

I want the flag to follow from the counts. It is true when the total is zero or nothing has been handled, and false otherwise. The second sync then goes indeterminate at 0 of 4 and determinate at the first count above zero, whether that is 1 or 2. I assign it only when the value differs, so a long sync does not announce the same state again for every item. The finish branch keeps setting it to false, since a finished sync should not look as if it were still searching for work.

An alternative is to reset everything in AddToProgressInfoView, because that is where a run enters the view. I decide against it. Two different callers use that method, and it is probably safe to call it while a sync is already running; a reset there could wipe real progress. The counts are the better source, because they say what state the run is in regardless of who asked for the row.

For the remaining time, the simplest honest rule is that there is one when it is greater than zero. I considered hiding it during the indeterminate phase as well, but the estimate is a flat ten seconds per open item, so 80 seconds at 0 of 8 is as well founded as 70 seconds at 1 of 8. Hiding it would take away something useful. The comparison also covers a handled count that briefly exceeds the total, where the estimate would be negative. Since the answer now varies, the TotalRemainTime setter has to announce HasTotalRemainTime too, or the view would keep whatever it read first.

The two resets share one small private method that goes through the property setters, so progress, time and the visibility of the time are announced together. The zero-total branch additionally announces ProgressDetails, which at that point becomes an empty string. One consequence on finish is that the bar is told about the zero before the queued removal of the row has run. At most that is probably a very short drop before the row disappears, and I prefer it to leaving attached bindings with a wrong figure.

I do not introduce a new phrase such as "preparing" for the empty count. Any visible wording here belongs in the localized resources, and an empty text next to an indeterminate bar already says enough. The "3/8" form stays, as do the truncation to whole percent and the ten-second rule. The comment that describes a remaining time as always shown becomes false, so it has to be rewritten; its remarks about the bubble text and the cancel button still hold and belong beside those properties.

Callers that only add the row need no change. Anything that reads HasTotalRemainTime can now see false, and anything that reads ProgressDetails can see an empty string. Both are ordinary values for their types, but the template that draws the row is worth a look, to confirm that it really collapses the time when the flag is false.

A test should raise the facade's notifications and check the resulting state. With no items the text is empty, the time is absent and the bar is indeterminate. At 0 of 8 the text is "0/8" with 80 seconds and an indeterminate bar; at 3 of 8 it is "3/8", 37 percent and 50 seconds; at 8 of 8 it is 100 percent without a time. A second run beginning at 0 of 4 must be indeterminate again, a jump straight to 2 must end that phase, and both resets must raise changes for TotalProgress, TotalRemainTime and HasTotalRemainTime.

@@ -150,8 +150,17 @@
         {
             get
             {
+                var totalCount = SyncFacade.Instance.TotalSyncItemCount;
+
+                // Until the items are counted there is nothing to show, and "0/0" could be taken
+                // for a sync without any work.
+                if (totalCount == 0)
+                {
+                    return string.Empty;
+                }
+
                 // Shows handled and total items, for example "3/8".
-                return SyncFacade.Instance.HandledItemCount + "/" + SyncFacade.Instance.TotalSyncItemCount;
+                return SyncFacade.Instance.HandledItemCount + "/" + totalCount;
             }
         }
 
@@ -177,9 +186,9 @@
         /// </value>
         public bool HasTotalRemainTime
         {
-            // These fixed values satisfy IProgressInfo: a remaining time is always shown, the
-            // cancel button is always visible, and no bubble text is shown.
-            get { return true; }
+            // A remaining time is shown only while there is one. The estimate is zero before the
+            // items are counted and after the last item has been handled.
+            get { return this.totalRemainTime > TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -193,6 +202,9 @@
             {
                 this.totalRemainTime = value;
                 ReportPropertyChanged("TotalRemainTime");
+
+                // Whether a remaining time is shown at all follows from its value.
+                ReportPropertyChanged("HasTotalRemainTime");
             }
         }
 
@@ -225,6 +237,8 @@
             }
         }
 
+        // These fixed values satisfy IProgressInfo: no bubble text is shown, and the cancel
+        // button is always visible.
         public string ProgressBubble
         {
             get { return string.Empty; }
@@ -344,10 +358,9 @@
         {
             if (e.PropertyName == "IsSyncFinished")
             {
-                // The fields are set directly, so these two lines raise no TotalProgress or
-                // TotalRemainTime change notification.
-                this.totalProgress = 0;
-                this.totalRemainTime = TimeSpan.FromSeconds(0);
+                // The same instance reports the next sync, so no figures of this one may stay
+                // behind in the view.
+                ResetProgress();
                 IsIndeterminate = false;
                 RemoveFromProgressInfoView();
 
@@ -371,28 +384,44 @@
             }
             else if (e.PropertyName == "TotalSyncItemCount" || e.PropertyName == "HandledItemCount")
             {
-                if (SyncFacade.Instance.TotalSyncItemCount == 0)
+                var totalCount = SyncFacade.Instance.TotalSyncItemCount;
+                var handledCount = SyncFacade.Instance.HandledItemCount;
+
+                // Every sync is indeterminate until its first item has been handled. The state is
+                // set only when it differs, so it is not announced again for each item.
+                bool isNothingHandled = totalCount == 0 || handledCount == 0;
+
+                if (IsIndeterminate != isNothingHandled)
+                {
+                    IsIndeterminate = isNothingHandled;
+                }
+
+                if (totalCount == 0)
                 {
                     // Without items there is nothing to divide by, so progress is zeroed and no
-                    // estimate is made.
-                    this.totalProgress = 0;
+                    // estimate is made. The item count text becomes empty.
+                    ResetProgress();
+                    ReportPropertyChanged("ProgressDetails");
                     return;
                 }
 
-                if (SyncFacade.Instance.HandledItemCount == 1)
-                {
-                    // The first handled item ends the indeterminate phase.
-                    IsIndeterminate = false;
-                }
-
                 // The ratio is truncated to a whole percent: 3 of 8 handled gives 37.
-                TotalProgress = (int)((double)SyncFacade.Instance.HandledItemCount / (double)SyncFacade.Instance.TotalSyncItemCount * 100);
+                TotalProgress = (int)((double)handledCount / (double)totalCount * 100);
                 // The estimate allows a flat 10 seconds per remaining item: 8 - 3 = 5 items gives
                 // 50 seconds.
-                TotalRemainTime = TimeSpan.FromSeconds(10 * (SyncFacade.Instance.TotalSyncItemCount - SyncFacade.Instance.HandledItemCount));
+                TotalRemainTime = TimeSpan.FromSeconds(10 * (totalCount - handledCount));
 
                 ReportPropertyChanged("ProgressDetails");
             }
+        }
+
+        /// <summary>
+        /// Sets the progress and the remaining time back to zero and notifies the view.
+        /// </summary>
+        private void ResetProgress()
+        {
+            TotalProgress = 0;
+            TotalRemainTime = TimeSpan.Zero;
         }
 
         /// <summary>
